The edge-wrap throw is only checked in one direction. The existing case throws a grabbed block rightwards across the right edge. Nothing covers the mirror case: throwing leftwards across the left edge and landing against the first block near the right edge.

The test should cover both directions with the same expectations. It should also make sure that the block the throw lands against is left in its own cell. Wrapping has two boundaries, and a mistake at the left one, or a thrown block that displaces its neighbour, would currently go unnoticed.

The current fact builds one board row, "...G.........R", with a black floor under it. It puts player 1 at (12,1) and player 2 at (8,1). It grabs the red block at (13,1) with GrabOrThrow(0, 1f) and throws it with the same call. It then asserts that MoveThrow looped, that the red block ended at (2,1) in the grid, that the aim marker pointed there, and that the inventory emptied. All of this exercises only the right-hand boundary. The second argument of GrabOrThrow is probably the horizontal input, so 1f always means right and the left-to-right wrap never runs.

A wrap is symmetric in intent but not in code. Going right means a position beyond the last column maps back to column 0. Going left means a position below 0 maps to the last column. Either branch can be off by one on its own: it can skip a column, land on the boundary cell, or compare against the wrong width. So I want the same assertions run for a throw the other way.

I could copy the whole fact and flip the numbers, but that doubles about thirty lines of identical assertions, and the two copies would drift. The test already takes every coordinate from a handful of literals: the row string, the player position, the red position, the direction and the landing cell. Turning it into an xUnit Theory with those values as parameters is the natural fit. It keeps one body and one name, and each InlineData row reads as a scenario.

The mirror board is "..R.........G". The red block sits at x=2, the green one at x=12, and player 1 stands at (3,1) facing left with direction -1f. The throw passes x=1 and x=0, wraps to 15, 14 and 13, and stops before the green block, so the landing cell is (13,1). For the original row the values stay exactly as today: player at 12, red at 13, green at 3, direction 1f, landing at (2,1). Player 2 stays at (8,1). Neither flight path crosses x=8, because the rightward throw visits 14, 15, 0, 1, 2 and the leftward one visits 1, 0, 15, 14, 13. The second player therefore cannot block either throw. Both player cells are '.' in their rows.

I also want to sharpen what "lands against" means. Today the test checks only where the red block ends up, not that the green block it stops against is untouched. A landing routine that resolves a collision by overwriting or nudging the blocker would still pass. I will look up the green block's CubeState at setup, assert that it exists, and after the flight assert that the same object still occupies its cell. In the first case that is (3,1), and in the second (12,1). This adds a check and removes none.

The remaining changes follow from the parameters. The red lookup and the Assert.Null on its vacated cell use redX instead of the literal 13f. Both GrabOrThrow calls pass direction. The landing vector is built from landingX. The leading comment currently describes only the (12,1)/(13,1)/(3,1) layout, so it becomes false for the second row. I will rewrite it to describe both directions in general terms. The attribute changes from Fact to Theory, and the method name stays, since it already states the rule without a direction.

One thing I cannot settle from this fact alone is whether GrabOrThrow treats a negative value as facing left before grabbing. The rest of the suite probably drives movement through the same axis, so it most likely does. If it does not, the second row fails at the inventory assertion rather than silently, which is acceptable. The m_HasLooped assertion is deliberately kept for both rows. In each case the red block must cross the boundary, and a landing at (13,1) without looping would mean the throw only reached the near side of the row.

Under the new lines the first InlineData row behaves exactly like today's fact, with two extra assertions on the green block at (3,1). The second row expects red at (13,1), green still at (12,1), the marker at (13,1), and an empty inventory.

@@ -7,24 +7,29 @@
 
 public class ThrowTests : GameTest
 {
-    [Fact]
-    public void AGrabbedBlockThrownAcrossTheEdgeLandsAgainstTheFirstBlockOnTheOtherSide()
+    [Theory]
+    [InlineData("...G.........R", 12f, 13f, 3f, 1f, 2f)]
+    [InlineData("..R.........G", 3f, 2f, 12f, -1f, 13f)]
+    public void AGrabbedBlockThrownAcrossTheEdgeLandsAgainstTheFirstBlockOnTheOtherSide(string row, float playerX, float redX, float greenX, float direction, float landingX)
     {
-        // Player 1 at (12,1) beside a red block at (13,1); the first block along that row past the right edge is a green one at (3,1).
-        CustomController player = MovingTests.StartLevel(new[] { "", "", "", "", "", "", "", "...G.........R", "################" },
-            new Vector3(12f, 1f, 0f), new Vector3(8f, 1f, 0f))[0];
+        // Player 1 beside a red block in row 1, throwing it right across the right edge or left across the left edge;
+        // the first block along that row past that edge is a green one, and the red block lands in the cell before it.
+        CustomController player = MovingTests.StartLevel(new[] { "", "", "", "", "", "", "", row, "################" },
+            new Vector3(playerX, 1f, 0f), new Vector3(8f, 1f, 0f))[0];
         GridManager grid = Singleton<GridManager>.Instance;
-        CubeState red = grid.gridPoints[new Vector3(13f, 1f, 0f)].CubeItContains;
+        CubeState red = grid.gridPoints[new Vector3(redX, 1f, 0f)].CubeItContains;
+        CubeState green = grid.gridPoints[new Vector3(greenX, 1f, 0f)].CubeItContains;
+        Assert.NotNull(green);
         Shoot shoot = player.GetComponent<Shoot>();
         TargetAiming aim = player.GetComponent<TargetAiming>();
 
-        GrabOrThrow(0, 1f);
+        GrabOrThrow(0, direction);
         Host.Frames(40);
         Assert.Same(red.gameObject, shoot.inventory.Single());
-        Assert.Null(grid.gridPoints[new Vector3(13f, 1f, 0f)].CubeItContains);
+        Assert.Null(grid.gridPoints[new Vector3(redX, 1f, 0f)].CubeItContains);
         Assert.Equal("Red", aim.TargetNear.GetComponent<SpriteRenderer>().sprite.name);
 
-        GrabOrThrow(0, 1f);
+        GrabOrThrow(0, direction);
         MoveThrow flight = red.GetComponent<MoveThrow>();
         for (int i = 0; i < 30 && !flight.enabled; i++)
         {
@@ -33,8 +38,9 @@
         Vector3 marker = aim.TargetNear.position;
         Host.Seconds(1f);
 
-        Vector3 landing = new Vector3(2f, 1f, 0f);
+        Vector3 landing = new Vector3(landingX, 1f, 0f);
         Assert.True(flight.m_HasLooped);
+        Assert.Same(green, grid.gridPoints[new Vector3(greenX, 1f, 0f)].CubeItContains);
         Assert.False(flight.enabled);
         Assert.Equal(landing, red.transform.position);
         Assert.Same(red, grid.gridPoints[landing].CubeItContains);
